Values that the MP4 helpers decode cannot always be encoded again unchanged. A duration of 1001 units at scale 24000 comes back as 1000, turning a flag off leaves its bit set, a signed mask containing the top bit never matches, and a date just short of a full second can count as the next one. Type codes in character or string form, multi-bit masks and 32-bit time fields have no safe way back at all. Every decoding helper should have an exact counterpart, with unrepresentable type codes and 32-bit times rejected, so rewritten files keep their values. Decoding of times must not change.

The helpers here come in two directions: some take a raw field apart while a box is read, others build the field when it is written. The second direction is weaker than the first. Some counterparts lose information and some do not exist, so reading a box and writing it back can alter it even though nobody has touched it. I treat this as one problem, because the property I want is the same everywhere: encode what was decoded and get the same number.

The time conversion is the clearest case. ConvertUnsignedInt64ToTimeSpan works in integers and rounds down to a 100 nanosecond tick, while ConverTimeSpanToUnsignedInt64 multiplies TotalMilliseconds by the scale, divides by 1000 and cuts off the fraction. Two roundings in the same direction add up. MediaHeaderBox uses exactly this pair for its Duration, so the loss lands in a real header field.

Take 1001 units at scale 24000. Reading gives 417083 ticks, because the exact quotient is 417083.33. Writing today computes 41.7083 times 24000 over 1000, which is 1000.9992, and the cast makes it 1000. With integer arithmetic and rounding to the nearest unit, 417083 times 24000 plus five million, divided by ten million, gives 1001. Likewise a single unit at scale 90000 becomes 111 ticks and is written as 0 today, but as 1 afterwards.

I could instead round on the reading side, and that would also help the round trip. But it would change the TimeSpan that every reader gets, and such values may already be compared or stored. Rounding only on the writing side leaves decoded times alone. The read error is always less than one tick, so nearest rounding recovers the original unit whenever the scale is below five million units per second, which covers the usual media scales. I put that limit in the remarks so that nobody assumes more.

Rounding up on the writing side would recover slightly higher scales as well, but it would push any freshly computed span to the next unit even when it barely exceeds the previous one. Nearest is the less surprising rule. It does mean that a span of 2.6 milliseconds at scale 1000 is now written as 3 rather than 2, and I accept that as part of the request.

To keep the arithmetic safe I split the span into whole seconds and a remainder. The remainder is below ten million and the scale fits in 32 bits, so their product stays far inside a long. Multiplying the full tick count by the scale directly would overflow for long recordings at high scales. Working in integers also removes the dependency on how a double represents milliseconds.

SecondsSince1904 has a smaller version of the same weakness. TotalSeconds is a double, and for present-day dates the gap between neighbouring doubles is about half a microsecond. A time ending in .9999999 is closer to the next full second than to any double below it, so the cast yields one second too many. Dividing the ticks by TicksPerSecond gives the whole seconds directly. For a date before 1904 the present cast takes a negative double to ulong, which the language leaves unspecified; going through a long wraps it in a defined way in the default unchecked context.

The flag helpers fail differently. Both SetBit overloads only ever use OR, so passing false shifts a zero into place and changes nothing. With a byte of 0x28 and bit 5, a false status leaves 0x28 today; it should give 0x08. A writer that starts from zero never notices, and SLConfigDescriptor probably does start that way, but the parameter is documented as the status of the bit, so clearing is what the signature promises. A bit number of 8 on the byte overload stays harmless in both directions, because the cast turns the mask into zero.

IsMaskPresent takes a uint and an int, and C# promotes that pair to long. A negative mask is sign-extended, so the left side can never equal it. With a value of 0x80000001 and int.MinValue as the mask, the answer today is false even though the top bit is set. Converting the mask to uint first gives true. For non-negative masks the comparison gives the same answer as before.

I keep the int signature and put an unsigned overload beside it, so that a mask such as 0x80000000 can be passed without a cast. Existing calls with int or smaller integer arguments still bind to the int version, since C# prefers the signed target there. For writing I want a mask setter for uint and one for byte, because a ref byte cannot be passed where a ref uint is expected. SetBit then becomes a mask with a single bit, which keeps the set-or-clear rule out of the individual bit helpers.

For type codes, the value can be turned into characters and into a string, but neither form can be handed back. H263DecoderSpecificInfoBox gets its Vendor from CreateStringFromTypeValue, so a string really is what the object model holds. Overloads of CreateType that accept four characters or a string are the natural counterpart, and "isom" then gives 0x69736F6D. They must refuse a wrong length or a character above 0xFF, because cutting such input down would produce a different, apparently valid code. The four-character overload keeps accepting what it accepts now.

The 32-bit fields need their own care. TrackFragmentRandomAccessBox casts the 64-bit result to uint, and that cast silently drops the upper half in the default context. A counterpart that throws OverflowException is better than a plausible wrong time, and dates need the same since 32-bit seconds from 1904 run out in 2040. A negative span of at least one and a half units or a date at least a second before 1904 wraps to a huge number and is rejected by the same check. I leave the 64-bit methods free of that check, so callers that cast today keep working until they move over.

One gap I deliberately leave is a 64-bit duration too large for a TimeSpan. The reading side multiplies whole seconds by TicksPerSecond without a range check, so such a value is already lost before any encoder sees it. Fixing that means changing what readers receive, which the request rules out. It deserves a separate decision.

Tests should pin the round trip for 1 and 1001 units at scales such as 24000, 44100 and 90000, plus a span of exactly 1.5 seconds at scale 1000 giving 1500. They should clear and set bits 0, 7 and 31, check the top-bit mask, and compare type codes containing 0x00 and 0xFF through both text forms. For the narrow fields, uint.MaxValue must pass and the next unit must throw. A date ending in .9999999 should count only its completed seconds.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Wrapper class to provide helper functions for the classes in this assembly
     /// </summary>
+    /// <remarks>
+    /// The helpers come in pairs: one takes a raw field apart when a box is read and the other
+    /// builds the field when the box is written. Encoding a value that was just decoded
+    /// has to give the original field again.
+    /// </remarks>
     public static class Utility
     {
         /// <summary>
@@ -17,6 +22,20 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly DateTime Base1904 = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Number of characters in a box type
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const int TypeLength = 4;
+
+        /// <summary>
+        /// Half of the TimeSpan ticks in a second, used to round to the nearest unit
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private const long HalfSecondTicks = TimeSpan.TicksPerSecond / 2;
 
         /// <summary>
         /// Gets the byte value for the given character
@@ -58,6 +77,25 @@
             };
         }
         /// <summary>
+        /// Creates a type from its characters, the inverse of CreateCharFromTypeValue
+        /// </summary>
+        /// <param name="chars">Exactly 4 characters in order from MSB to LSB, none above 0xFF</param>
+        /// <returns>Four character code for the box type</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint CreateType(char[] chars)
+        {
+            if (chars == null)
+                throw new ArgumentNullException("chars");
+            if (chars.Length != TypeLength)
+                throw new ArgumentException("A type must have exactly 4 characters", "chars");
+            foreach (char c in chars)
+            {
+                if (c > byte.MaxValue)
+                    throw new ArgumentException("A type can only have single byte characters", "chars");
+            }
+            return CreateType(chars[0], chars[1], chars[2], chars[3]);
+        }
+        /// <summary>
         /// Creates a string from the given value
         /// </summary>
         /// <param name="value">Value to convert</param>
@@ -67,6 +105,18 @@
         {
             char[] chars = CreateCharFromTypeValue(value);
             return string.Format("{0}{1}{2}{3}", chars[0], chars[1], chars[2], chars[3]);
+        }
+        /// <summary>
+        /// Creates a type from its string form, the inverse of CreateStringFromTypeValue
+        /// </summary>
+        /// <param name="type">String with exactly 4 characters, none above 0xFF</param>
+        /// <returns>Four character code for the box type</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint CreateType(string type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            return CreateType(type.ToCharArray());
         }
         /// <summary>
         /// Determines whether or not the given bin is set on th ebyte
@@ -101,7 +151,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsMaskPresent(uint val, int mask)
         {
+            return IsMaskPresent(val, unchecked((uint)mask));
+        }
+        /// <summary>
+        /// Determines whether or not the given value is present in the number sent
+        /// </summary>
+        /// <param name="val">Value to search</param>
+        /// <param name="mask">Mask value to search</param>
+        /// <returns>True if the val contains all the mask bits</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsMaskPresent(uint val, uint mask)
+        {
             return (val & mask) == mask;
+        }
+        /// <summary>
+        /// Sets or clears all the bits of the mask on the given reference
+        /// </summary>
+        /// <param name="val">Value to change</param>
+        /// <param name="mask">Bits to set or clear</param>
+        /// <param name="variable">True to set the bits, false to clear them</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetMask(ref byte val, byte mask, bool variable)
+        {
+            if (variable)
+                val = (byte)(val | mask);
+            else
+                val = (byte)(val & ~mask);
+        }
+        /// <summary>
+        /// Sets or clears all the bits of the mask on the given reference
+        /// </summary>
+        /// <param name="val">Value to change</param>
+        /// <param name="mask">Bits to set or clear</param>
+        /// <param name="variable">True to set the bits, false to clear them</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetMask(ref uint val, uint mask, bool variable)
+        {
+            if (variable)
+                val = val | mask;
+            else
+                val = val & ~mask;
         }
         /// <summary>
         /// Sets a certain bit on the given reference
@@ -112,7 +201,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetBit(ref byte val, int bitnum, bool variable)
         {
-            val = (byte)(val | (byte)((variable ? 1 : 0) << bitnum));
+            SetMask(ref val, (byte)(1 << bitnum), variable);
         }
         /// <summary>
         /// Sets a certain bit on the given reference
@@ -123,7 +212,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetBit(ref uint val, int bitnum, bool variable)
         {
-            val = val | (uint)((variable ? 1 : 0) << bitnum);
+            SetMask(ref val, 1u << bitnum, variable);
         }
         /// <summary>
         /// Gets the UTF-8 byte count for the given string as byte value
@@ -156,7 +245,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ulong SecondsSince1904(DateTime date)
         {
-            return (ulong)(date - Base1904).TotalSeconds;
+            return (ulong)((date - Base1904).Ticks / TimeSpan.TicksPerSecond);
+        }
+        /// <summary>
+        /// Gets the number of seconds since Jan 1st 1904 for a 32 bit field
+        /// </summary>
+        /// <param name="date">Date value to convert to numbers since 1st Jan 1904 UTC</param>
+        /// <returns>Number of seconds since 1st Jan 1904 UTC</returns>
+        /// <exception cref="OverflowException">The seconds do not fit in 32 bits</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint SecondsSince1904AsUnsignedInt32(DateTime date)
+        {
+            return NarrowToUnsignedInt32(SecondsSince1904(date));
+        }
+        /// <summary>
+        /// Narrows the value to 32 bits without dropping any set bit
+        /// </summary>
+        /// <param name="value">Value to narrow</param>
+        /// <returns>The same value as a 32 bit number</returns>
+        private static uint NarrowToUnsignedInt32(ulong value)
+        {
+            if (value > uint.MaxValue)
+                throw new OverflowException("The value does not fit in an unsigned 32 bit field");
+            return (uint)value;
         }
 
         /// <summary>
@@ -165,6 +276,10 @@
         /// <param name="timelineTicks">Number of ticks to convert</param>
         /// <param name="scale">Number of ticks per second</param>
         /// <returns>TimeSpan value</returns>
+        /// <remarks>
+        /// The result is rounded down to a TimeSpan tick. ConverTimeSpanToUnsignedInt64 recovers
+        /// the original number for scales below 5000000.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TimeSpan ConvertUnsignedInt64ToTimeSpan(ulong timelineTicks, uint scale)
         {
@@ -182,7 +297,7 @@
             return ConvertUnsignedInt64ToTimeSpan(timelineTicks, scale);
         }
         /// <summary>
-        /// Converts the given TimeSpan to ticks
+        /// Converts the given TimeSpan to ticks, rounded to the nearest tick of the scale
         /// </summary>
         /// <param name="span">TimeSpan to get the value</param>
         /// <param name="scale">Number of ticks per second</param>
@@ -190,7 +305,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ulong ConverTimeSpanToUnsignedInt64(TimeSpan span, uint scale)
         {
-            return (ulong)((span.TotalMilliseconds * scale) / 1000);
+            // Whole seconds are scaled apart from the rest to keep the products small
+            long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+            long remainder = span.Ticks % TimeSpan.TicksPerSecond;
+            return (ulong)(seconds * scale + (remainder * scale + HalfSecondTicks) / TimeSpan.TicksPerSecond);
+        }
+        /// <summary>
+        /// Converts the given TimeSpan to ticks for a 32 bit field
+        /// </summary>
+        /// <param name="span">TimeSpan to get the value</param>
+        /// <param name="scale">Number of ticks per second</param>
+        /// <returns>Number of ticks in the given scale</returns>
+        /// <exception cref="OverflowException">The ticks do not fit in 32 bits</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint ConvertTimeSpanToUnsignedInt32(TimeSpan span, uint scale)
+        {
+            return NarrowToUnsignedInt32(ConverTimeSpanToUnsignedInt64(span, scale));
         }
 
         /// <summary>
